The example exists to show what the two design-time managers built, but its printout goes quiet or breaks exactly when they build too little. A category without pages or a page without groups leaves no trace, an empty bar, group or menu looks like a heading with nothing under it, an empty item list ends in a bare colon, and a ribbon with no selected page stops the run with a NullReferenceException. Each of these should be stated explicitly in the output, and the run should carry on. Lines for parts that do have content must stay exactly as they are.

The printing code assumes that every level it visits has something in it. The ribbon listing is three nested foreach loops with a single Console.WriteLine at the innermost level, so a line appears only when a category has a page and that page has a group. If the chain ends earlier, the category and page that do exist are never mentioned. For an example whose output is the only evidence of what was built, that is the worst moment to say nothing, because a half-built ribbon looks the same as one with no categories at all.

The same gap shows up in the two helpers. PrintLinks loops over the links and writes one line each, so an empty collection gives no output, and a BarCustomContainerItem with no links prints its caption as if it were a plain item. Names joins the ToString results with a comma, and its summary openly says that an empty collection yields an empty string. The line for ribbon.SelectedPage.Text is harsher: it dereferences the selected page without asking whether there is one, so a ribbon without a selection ends the run with a NullReferenceException and every later line is lost.

I want each of these cases to print a short remark in parentheses at the place where the content would have been. The remark belongs in the helpers where it can, because PrintLinks calls itself for nested containers. A check at its top therefore covers the outermost collection and every menu below it, with the right indent. Checking the count before each call would have to be repeated at every caller and would still need a copy inside the recursion.

For the ribbon I move the walk into its own method, PrintPages, which takes the ribbon. With a check at each of the three levels the loops need braces and two partial strings, and that much detail would bury the sequence in Main. Building the text level by level, first the category and then the page, lets the remark follow whatever path exists. The full line still comes out as category, page and group with the same quotes and slashes, so a complete ribbon reads as before.

Take a category captioned Rich Edit that holds a page captioned Home with no groups. Today the innermost loop body never runs, and nothing is printed between the RibbonControl heading and the top-level pages line. With the new method the output is category 'Rich Edit' / page 'Home' (no groups). If the page is missing too, it is category 'Rich Edit' (no pages), and a ribbon with no categories gives (no categories). For the selected page, a null today throws while the line is being put together; afterwards the line ends in selected page: (none).

For the helpers, Names on an empty sequence returns an empty string today and will return (none), while two items whose ToString gives A and B return A, B both before and after. I test names.Count and not whether the joined string is empty, because one item with an empty ToString is still an item and should not be reported as none. For the same reason I compare SelectedPage itself with null and leave its Text alone: a page with an empty caption is selected, and calling it none would be false.

I deliberately leave the cast to FontGroup and the later read of group.RichEditControl as they are. If AddBarItemGroup returns the wrong type or nothing, the manager has not honoured its contract, and a loud failure is the right result there; an empty level is a legitimate state worth describing. The summaries of Names and PrintLinks need to follow the new behaviour, since the first would otherwise be wrong. The tests declare their own StyleButton with a one-argument constructor, so nothing here touches them.

A check should pin down two things. The normal run should give the same lines as today, with one point still to be confirmed: if the ribbon's PageCategories happens to contain an extra empty category, it will now get its own line, which is the intended effect. Then each empty case deserves one look: no categories, a category without pages, a page without groups, a container item without links, whose remark must sit two spaces deeper than its caption, and a ribbon with no selected page, after which the remaining lines must still appear.

@@ -92,27 +92,55 @@
 static class Program
 {
     /// <summary>
-    /// Joins each item's ToString with ", "; an empty collection yields an empty string.
+    /// Joins each item's ToString with ", "; an empty collection yields "(none)", so the printed
+    /// line does not just stop after its colon.
     /// </summary>
     static string Names(IEnumerable<BarItem> items)
     {
         var names = new List<string>();
         foreach (BarItem i in items) names.Add(i.ToString());
-        return string.Join(", ", names);
+        return names.Count == 0 ? "(none)" : string.Join(", ", names);
     }
 
     /// <summary>
     /// Prints one line per link and recurses into any container item's links with two more spaces
-    /// of indent, so the font size menu prints its three sizes beneath it.
+    /// of indent, so the font size menu prints its three sizes beneath it. An empty collection, at
+    /// the top or in a container item, prints "(no links)" at its own indent.
     /// </summary>
     static void PrintLinks(BarItemLinkCollection links, string indent)
     {
+        if (links.Count == 0)
+        {
+            Console.WriteLine(indent + "(no links)");
+            return;
+        }
         foreach (BarItemLink link in links)
         {
             // A BarButtonGroup is printed by its Tag rather than a caption, which makes the
             // "FontStyle" tag of the style buttons visible.
             Console.WriteLine(indent + (link.Item is BarButtonGroup g ? "[button group " + g.Tag + "]" : link.Item.Caption));
             if (link.Item is BarCustomContainerItem c) PrintLinks(c.ItemLinks, indent + "  ");
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per page group with the category and page it is on. A category without pages
+    /// or a page without groups gets a line of its own that says so.
+    /// </summary>
+    static void PrintPages(RibbonControl ribbon)
+    {
+        if (ribbon.PageCategories.Count == 0) Console.WriteLine("(no categories)");
+        foreach (RibbonPageCategory category in ribbon.PageCategories)
+        {
+            string categoryText = "category '" + category.Text + "'";
+            if (category.Pages.Count == 0) Console.WriteLine(categoryText + " (no pages)");
+            foreach (RibbonPage page in category.Pages)
+            {
+                string pageText = categoryText + " / page '" + page.Text + "'";
+                if (page.Groups.Count == 0) Console.WriteLine(pageText + " (no groups)");
+                foreach (RibbonPageGroup g in page.Groups)
+                    Console.WriteLine(pageText + " / group '" + g.Text + "'");
+            }
         }
     }
 
@@ -151,11 +179,10 @@
         // FontGroup.
         var group = (FontGroup)ribbonDesigner.AddBarItemGroup();
         Console.WriteLine("== RibbonControl");
-        foreach (RibbonPageCategory category in ribbon.PageCategories)
-            foreach (RibbonPage page in category.Pages)
-                foreach (RibbonPageGroup g in page.Groups)
-                    Console.WriteLine("category '" + category.Text + "' / page '" + page.Text + "' / group '" + g.Text + "'");
-        Console.WriteLine("top-level pages: " + ribbon.Pages.Count + ", selected page: " + ribbon.SelectedPage.Text);
+        PrintPages(ribbon);
+        // A ribbon without any page has no selected page either.
+        string selectedText = ribbon.SelectedPage == null ? "(none)" : ribbon.SelectedPage.Text;
+        Console.WriteLine("top-level pages: " + ribbon.Pages.Count + ", selected page: " + selectedText);
         // Reference comparison: true only if the group holds the very RichEditControl instance
         // assigned to this controller.
         Console.WriteLine("group bound to the controller's control: " + (group.RichEditControl == ribbonController.RichEditControl));
